The tray tooltip is put together from three lines: product and version, protection status and filter update time. Nothing limits their combined length. With longer localized texts the result can reach 128 characters, and setting it then throws. The user is left with an outdated tooltip, and the periodic tooltip refresh hits the same failure.

The tooltip should always fit in 127 characters. When the text is too long, product and version and then protection status take priority, and the filter update text is the first to be shortened or left out. Tooltips that already fit must read exactly as today.

The tooltip getter joins three pieces with CRLF: the product name with its version, the protection status, and the filter update text. It returns the result without looking at its length. The comment above the return admits that the text has to stay under 128 characters or SetTooltipText throws, yet nothing there enforces it. Two of the pieces come from localized content, the status and the filter line, so their length depends on the language and on how the relative time is worded.

SetTooltipText does enforce the limit, but only by throwing ArgumentOutOfRangeException when text.Length >= 128. By then the getter has already returned, so its own catch, which falls back to the short product and version text, never sees this problem. The failure lands on whoever calls SetTooltipText. In UpdateIcon the comment says the exception is logged by the catch below, so the tooltip stays as it was. In OnTooltipTimerTick I find no try around the locked call, so the exception leaves the handler and probably surfaces as an unhandled dispatcher exception. That second path is the more serious one, because the timer keeps asking for the same text.

I want the limit handled where the text is composed, because only there is it known which line matters most. Catching the exception in the timer handler would stop it escaping, but the user would still be left with an old tooltip. Cutting the finished string inside SetTooltipText would also stop the exception, but it would treat the text as one anonymous run of characters and could cut in the middle of a number or a line break. So SetTooltipText keeps its check and its exception as a guard against a bad caller. The only difference there is that the bound is expressed through the same constant the composer uses, and > 127 is the same condition as >= 128.

The composer takes the lines in order of importance and appends each one whole while it fits, counting the CRLF before it. The first line that does not fit is shortened to the room that remains, and anything after it is left out. Since the filter text comes last, it gives way first, and the protection status is touched only when the first two lines are too long by themselves. For text within the limit the loop just joins the lines with CRLF, which is what the interpolated string does today, including the empty third line when filters have never been updated.

Shortening needs some care because the filter line carries a relative time. A plain cut could turn "12 hours" into "1...", which reads as a different number. I therefore cut back to the last space at or before the cut position and then add three dots. If the line has no usable space, as may happen in languages written without them, I cut by character, stepping back one position when the cut would split a surrogate pair. When the remaining room is no larger than the dots themselves, the line is dropped altogether.

Take a product line of 14 characters, a status of 50 and a filter line of 70. Today the result is 14 + 2 + 50 + 2 + 70 = 138 characters and SetTooltipText throws. With the new composition the first two lines use 66, the separator takes 2 and 59 remain. The filter line is cut at position 56 or at an earlier space. If that space is at position 52, the line becomes 55 characters and the whole tooltip 123. With a filter line of 59 instead, the total is exactly 127 and every line stays whole.

There is also a small case with the empty filter line. With a product line of 14 and a status of 110, the first two lines make 126 characters, and the trailing CRLF alone brings the text to 128, which throws today. In the new code the available room is -1, even an empty line does not fit, the shortened result is empty, and the loop ends with the 126 characters of the first two lines. When a line does not fit, the separator is only added together with shortened text, so no dangling line break pushes the result over the limit.

The fallback and the not-connected text do not go through the composer. They hold only the product name and the shown version, which is probably far below the limit, so I leave them alone.

Three comments need to follow the behaviour: the one in the getter about the length being the caller's luck, the one in UpdateIcon about an oversized tooltip throwing, and the one above the length check. The timer handler gets a sentence saying why it relies on the text fitting, since it has no catch of its own.

A test should pin down the boundary: totals of 127 unchanged and 128 shortened, never more than 127 in any case. It should also cover an overlong status with the filter line omitted, the empty third line at 126 characters, a line without spaces, and a surrogate pair sitting on the cut. Ordinary short tooltips should compare equal to the joined three lines, trailing CRLF included.

@@ -80,6 +80,16 @@
         /// </summary>
         private static readonly MenuRow UpdateSeparatorMenu;
 
+        /// <summary>
+        /// Longest tooltip text the tray icon accepts, in characters, line breaks included.
+        /// </summary>
+        private const int MaxTooltipLength = 127;
+
+        /// <summary>
+        /// Marks a tooltip line that was cut to fit into MaxTooltipLength.
+        /// </summary>
+        private const string TooltipEllipsis = "...";
+
         protected override string TaskbarTooltip
         {
             get
@@ -113,9 +123,9 @@
                         "" : string.Format(Resources.MainWindowFiltersWereUpdated, new TimeSpanConverter().Convert(_subscriptionService.LastFilterUpdateTime, null, null, null));
 
                     // Produces three CRLF-separated lines: product and version, protection status,
-                    // filter update text. The result must stay under 128 characters or
-                    // SetTooltipText throws.
-                    return $"SolleNix {ApplicationUtils.ShownVersion}\r\n{status}\r\n{filteringDate}";
+                    // filter update text. They are passed in order of importance, so the filter
+                    // text is the first to be shortened when the localized texts are too long.
+                    return ComposeTooltip("SolleNix " + ApplicationUtils.ShownVersion, status, filteringDate);
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +162,7 @@
                     }
 
                     // The tooltip is rewritten together with the icon so both describe the same
-                    // state; an oversized tooltip throws here and is logged by the catch below.
+                    // state; TaskbarTooltip has already fitted the text to the allowed length.
                     SetTooltipText(NotifyIcon, TaskbarTooltip);
                 }
 
@@ -199,10 +209,67 @@
             ContextMenuStrip.Renderer = new TrayMenuRenderer();
         }
 
+        /// <summary>
+        /// Joins the lines with CRLF without exceeding MaxTooltipLength. Lines are kept whole from
+        /// the top; the first one that does not fit is shortened and the rest are left out.
+        /// </summary>
+        private static string ComposeTooltip(params string[] lines)
+        {
+            var text = string.Empty;
+            foreach (var line in lines)
+            {
+                var separator = text.Length == 0 ? string.Empty : "\r\n";
+                var available = MaxTooltipLength - text.Length - separator.Length;
+                if (line.Length <= available)
+                {
+                    text += separator + line;
+                    continue;
+                }
+
+                var shortened = ShortenTooltipLine(line, available);
+                if (shortened.Length > 0)
+                {
+                    text += separator + shortened;
+                }
+
+                break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than maxLength; returns an empty string when there is no
+        /// room for any text before the ellipsis.
+        /// </summary>
+        private static string ShortenTooltipLine(string line, int maxLength)
+        {
+            if (maxLength <= TooltipEllipsis.Length)
+            {
+                return string.Empty;
+            }
+
+            var keep = maxLength - TooltipEllipsis.Length;
+
+            // Prefer a word boundary, so that a number such as "12" is never cut down to "1".
+            var wordEnd = line.LastIndexOf(' ', keep);
+            if (wordEnd > 0)
+            {
+                keep = wordEnd;
+            }
+            else if (char.IsHighSurrogate(line[keep - 1]))
+            {
+                keep--;
+            }
+
+            return line.Substring(0, keep) + TooltipEllipsis;
+        }
+
         private void OnTooltipTimerTick(object sender, EventArgs e)
         {
             // Periodic refresh so relative text such as the filter update time does not go stale
-            // while the tooltip stays unchanged otherwise.
+            // while the tooltip stays unchanged otherwise. There is no catch here, so this relies
+            // on TaskbarTooltip keeping the text within MaxTooltipLength.
             lock (SyncRoot)
             {
                 SetTooltipText(NotifyIcon, TaskbarTooltip);
@@ -290,9 +357,9 @@
                 return;
             }
 
-            // Texts of 128 characters or more throw ArgumentOutOfRangeException, so callers must
-            // keep the tooltip at 127 characters or fewer.
-            if (text.Length >= 128)
+            // Guard only: ComposeTooltip fits the text to MaxTooltipLength, so a longer one means
+            // that a caller has bypassed it.
+            if (text.Length > MaxTooltipLength)
             {
                 throw new ArgumentOutOfRangeException("Text limited to 127 characters");
             }
